The clan tab always lists members in the order the clan data gives them. In a full clan, finding one particular player to promote, demote or kick means reading the whole list row by row. Players should be able to switch the list to alphabetical order by name, ignoring case, and back again from a button on the tab, without the clan being loaded again. Each member should keep the row number they have now in either order. An open member or donate popup should close on switching, the tab should be able to show when name order is on, and the choice should last across clans and reloads.

The member list is drawn at the end of UpdateView. It clears the old rows, then walks clanInfo.clanMembers from index 0, instantiates one clanMemberElement per member and calls Setup with the member and i + 1. So the order on screen is whatever order the clan data has, and nothing in the tab lets a player choose another. That suits reading the list from the top, but not looking for one name, which is what a leader does before tapping a row to open memberPopup.

The need is a second view of data that is already loaded, so I do not want to go through Refresh or any other server call. A press on the button should only redraw the rows. At present the row drawing sits inside UpdateView together with the name, description, flag and button states, so I move it into its own method, DrawMembers. UpdateView calls it at the same point as before, and the new click handler calls it alone. The text that UpdateView hides afterwards stays UpdateView's concern, because switching the order says nothing about whether a load has finished.

The tempting short way is to sort clanInfo.clanMembers in place. I decide against it. The tab is handed ClanInfo objects that others hold too: ClientServerManager passes the player's myClanInfo straight into Init. Reordering that list would change what other holders of it see, and the way back to the clan's own order would be lost until the next load. Instead I build a list of indexes into clanMembers and sort only that, leaving the clan data untouched.

The indexes also settle the numbering. Today the number is i + 1, which is the member's position in the clan data and probably reads as a standing in the clan. If rows were renumbered in name order, the number would only count lines and would change its meaning with every press. With order[i] + 1 each member keeps the same number in both orders. The existing comment says rows are numbered from 1, which stays true, but I extend it to say which order the number comes from. I still have to check that ClanUserElement uses the number only for display.

Take a clan whose data lists Mira, anton and Bea. The present lines draw Mira as 1, anton as 2 and Bea as 3, always. With the new lines and the switch off, the index list is 0, 1, 2 and the result is identical. With it on, the indexes become 1, 2, 0, so the rows read anton with 2, Bea with 3 and Mira with 1. An ordinal, case-sensitive comparison would have put anton last, after Mira, which nobody searching by eye would expect; that is why I compare with CurrentCultureIgnoreCase.

Equal names need care, since List.Sort is not stable. Suppose two members called Kai sit at positions 2 and 5. If the comparison returned 0 for them, they could come out either way round. I fall back to comparing the indexes, so number 2 is always above number 5. A missing name does no harm to the comparison either, as string.Compare accepts null and places it first.

The popups have to be dealt with on a switch. A popup that is open was opened for a row that is about to be destroyed, and after the redraw it would hang beside a different member, which is a poor place to offer a kick. Reload already hides donatePopup and disables memberPopup, each behind its null check. I lift those two checks into HidePopups and call it from both places, in the same order, so Reload does what it did.

The button can be pressed when there is nothing to draw. After Reload clanInfo is null, and a clan created from an id alone may have no member list until its load completes. In both cases the handler flips the choice, closes the popups and stops there. The next UpdateView then draws in the chosen order. Because the choice is a plain field on the tab, it also survives PopupController calling ShowMyClan and a move to another clan.

The tab should be able to show which order is on. A label would need a localized text, and I do not know of a suitable key, so I add an optional GameObject, nameOrderMark, toggled through the SetActive helper that already tolerates an unassigned object. I set it in DrawMembers and not in the handler, so the mark always agrees with the rows last drawn. A scene that assigns neither mark nor button keeps today's list, since the field starts as false.

A test should load a clan whose names are out of alphabetical order and mixed in case, press the button, and check both the row order and the unchanged numbers. It should press again and expect the clan's own order back. Two members sharing a name, a press before the members arrive, and an open popup closing on a press are the other cases worth pinning. It should also confirm that clanMembers itself keeps its order throughout.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The clan tab of the clan window: a clan's details and member list, either the player's own clan
 /// or one being viewed. Join shows for a clan the player may join; leave and edit show on the
-/// player's own clan. Tapping a member opens memberPopup for promote, demote and kick.
+/// player's own clan. Tapping a member opens memberPopup for promote, demote and kick. The member
+/// list shows in the clan's own order or, at the player's choice, by name.
 /// </summary>
 public class MyClanTab : WindowTab
 {
@@ -32,7 +33,13 @@
 	public PopupController memberPopup;
 	public ChatPopupDonateUnits donatePopup;
 
+	// Optional; active while the members are listed by name.
+	public GameObject nameOrderMark;
+
 	private readonly List<ClanUserElement> elements = new List<ClanUserElement>();
+
+	// Kept when another clan is shown or the clan is loaded again.
+	private bool sortByName;
 
 	/// <summary>
 	/// Id of the clan the tab shows; 0 when none.
@@ -123,14 +130,7 @@
 	{
 		clanInfo = null;
 		ClearElements();
-		if (donatePopup != null)
-		{
-			donatePopup.Hide();
-		}
-		if (memberPopup != null)
-		{
-			memberPopup.Disabled();
-		}
+		HidePopups();
 		SetActive(joinButton, false);
 		SetActive(leaveButton, false);
 		SetActive(editButton, false);
@@ -179,6 +179,33 @@
 	public void OnSendMessageClick()
 	{
 		WindowsManager.findInstance.ShowSendClanMessagePanel(null);
+	}
+
+	/// <summary>
+	/// The sort button: switches the member list between the clan's own order and order by name.
+	/// </summary>
+	public void OnSortMembersClick()
+	{
+		sortByName = !sortByName;
+		// An open popup belongs to a row that is about to be replaced.
+		HidePopups();
+		// A clan still loading is drawn in the chosen order once it arrives.
+		if (clanInfo != null && clanInfo.clanMembers != null)
+		{
+			DrawMembers();
+		}
+	}
+
+	private void HidePopups()
+	{
+		if (donatePopup != null)
+		{
+			donatePopup.Hide();
+		}
+		if (memberPopup != null)
+		{
+			memberPopup.Disabled();
+		}
 	}
 
 	private void UpdateView()
@@ -200,21 +227,43 @@
 		SetActive(leaveButton, own);
 		SetActive(editButton, own);
 
+		DrawMembers();
+
+		if (errorText != null)
+		{
+			errorText.gameObject.SetActive(false);
+		}
+	}
+
+	private void DrawMembers()
+	{
 		ClearElements();
+		SetActive(nameOrderMark, sortByName);
+
+		// Indexes are sorted, not the clan's list, which others share.
+		List<int> order = new List<int>();
 		for (int i = 0; i < clanInfo.clanMembers.Count; i++)
+		{
+			order.Add(i);
+		}
+		if (sortByName)
+		{
+			order.Sort((a, b) =>
+			{
+				int byName = string.Compare(clanInfo.clanMembers[a].userName, clanInfo.clanMembers[b].userName, System.StringComparison.CurrentCultureIgnoreCase);
+				return byName != 0 ? byName : a.CompareTo(b);
+			});
+		}
+
+		for (int i = 0; i < order.Count; i++)
 		{
 			GameObject member = Instantiate(clanMemberElement) as GameObject;
 			member.transform.SetParent(clanMemberParent);
 			member.transform.localScale = Vector3.one;
 			ClanUserElement element = member.GetComponent<ClanUserElement>();
-			// Rows are numbered from 1.
-			element.Setup(clanInfo.clanMembers[i], i + 1);
+			// Rows are numbered from 1 by the clan's own order, also when listed by name.
+			element.Setup(clanInfo.clanMembers[order[i]], order[i] + 1);
 			elements.Add(element);
-		}
-
-		if (errorText != null)
-		{
-			errorText.gameObject.SetActive(false);
 		}
 	}
 
